The settings panel's captions go blank when a translation is missing. If the embedded resources have no "ID_LBL_USERNAME", "ID_LBL_PASSWORD" or "ID_CMD_ADVANCED" entry for the chosen language, the label or button is given a null text and shows nothing. If no resource set can be found at all, setting up the panel throws. A missing translation should fall back to the English text, and then to the designer caption without its "$" marker. Setting up the panel should not fail because of localization. A missing string should be noted in the log.

Today `Nazionalizza` sets the three captions from `GetStringResource`. That method picks a language suffix, appends it to the resource name and returns whatever `EmbeddedResource.ResourceManager.GetString` gives back. The comment next to that call already admits the weak spot: `GetString` returns null when no resource has the name. Nothing checks for that, so the null goes straight into `lblUserName.Text`, `lblPassword.Text` or `cmdAdvancedSettings.Text`. A WinForms control treats a null text as empty, so the label simply shows nothing. A user who picks a language whose resources were never filled in sees two unlabelled text boxes. One of them masks its input, so they cannot tell which box is which.

There is a second, harsher case. `ResourceManager.GetString` throws `MissingManifestResourceException` when it cannot find any usable resource set for the culture chain. `Nazionalizza` is the last call in `Inizializza`, so that exception escapes `Inizializza` after the INI has been read and the delegate assigned. The host calls `Inizializza` right after building the control and has no reason to expect a localization failure there. A cosmetic problem should not break the whole settings page.

Here is a concrete case. With `LanguageOption.LO_SPAGNOLO` chosen and no Spanish entry for "ID_LBL_PASSWORD", the present code looks up "ID_LBL_PASSWORD" plus the Spanish suffix, gets null, and the password label goes blank. After the change, the same lookup still misses. The code then tries "ID_LBL_PASSWORD" plus `PhoneManagerIPCentrex.sINGLESE`. If that exists, the label shows the English text. If it does not exist either, the label shows "Password:", which is the designer's "$Password:" with the marker removed. With `LO_INGLESE` and a missing entry, the English retry is skipped because the suffix is already English, and the designer text is used directly.

I want the fallback chain in this order: the requested language, then English, then the designer caption. English is what the switch already treats as the default suffix, for any unlisted value and for the uninitialised `m_oLanguageOption`. That makes it the natural second choice, and it is the set most likely to be complete. The designer text is the last resort. It is the only caption guaranteed to exist, and it says the right thing in a readable if untranslated form. I also treat an empty string from the resources like a missing one. An empty caption leaves the screen just as blank as a null one, and falling through to English is more useful than showing nothing.

The caller has to supply the final fallback, so `GetStringResource` gains a third parameter. It is private and only `Nazionalizza` calls it, so no other code is affected. `Nazionalizza` passes each control's current text through a small static helper that drops a leading "$". I considered hard-coding English literals as fallbacks. But the designer captions already hold exactly those words, and reading them from the controls keeps a single source. The "$" prefix marks a caption as a placeholder that should have been replaced. A user should never see it, so it is stripped rather than shown.

I also considered whether `Inizializza` being called a second time matters here. On a second call the controls no longer carry the designer text; they carry whatever the first call resolved. The fallback is then the caption already on screen. That is a reasonable outcome: if the new language has neither its own string nor an English one, the previous caption stays instead of going blank. The helper leaves text without a "$" unchanged, and it turns a null or empty caption into an empty string so nothing downstream sees null.

For the exception case I wrap the single `GetString` call in a small static lookup method. It catches `MissingManifestResourceException` and reports it as null, the same as a missing name. The lookup is used for both the requested and the English attempt, so the two failure modes follow one path. I catch only that exception type. Anything else out of the resource manager would point to a real defect, not a missing translation, and should still surface as it does today. Catching this exception needs `System.Resources`, so the file gains that using directive.

When the chain reaches the designer text, I write a line to the log through `m_oLog.Log(LogType.FILELOG, ...)`, in the same style `SaveOption` already uses. The line names the resource and the suffix that was asked for, which is what a translator would need in order to add the string. `Nazionalizza` is only reached from `Inizializza`, after `m_oLog` has been assigned. The host probably always passes a real log, but a null check costs nothing here, and the whole point is that localization must not throw. The message text is Italian, like "Salvo le impostazioni", to match the existing log lines.

Several comments have to follow the new behaviour. The comment above `Nazionalizza()` in `Inizializza` says the "$" placeholders are replaced; it now also says what happens when no resource exists. The comment about `GetString` returning null moves onto the lookup method and also mentions the exception. The header comment at the top of the file says the control "sets localized captions"; it now mentions the fallback so the file's description stays true.

Nothing else changes. The switch that maps `LanguageOption` to a suffix stays as it is, including its English default. Resource names keep the same prefixes and suffixes. The INI reads and writes, the delegate handling, `SaveOption`, and the public `Inizializza` signature the host calls are untouched. When every resource is present, the captions come out exactly as before, because the first lookup succeeds and its value is returned unchanged.

There are a few edge cases to confirm in the code I am writing. Comparing `sLanguageCode` with `PhoneManagerIPCentrex.sINGLESE` uses string equality. That is value equality in C#, so it holds whether the suffixes are constants or static fields. Once a language is found, the English retry does not run, so there is only one extra lookup and only on a miss. A resource value that is only whitespace is still accepted as a real translation. I leave that alone, since someone might put such a value there on purpose and it is not the missing-resource case.

A test should pin down four things. First, a language with all three resources gives the same captions as today. Second, a language missing one key gives the English text for that key only. Third, a key missing in every language gives the designer caption without "$" and logs once. Fourth, a resource manager that throws `MissingManifestResourceException` still lets `Inizializza` complete, with designer captions, both text boxes filled and the delegate assigned. A further check is that calling `Inizializza` twice, where the second language has no resources, keeps the captions resolved by the first call instead of blanking them.

@@ -1,7 +1,8 @@
 /*
  * A settings panel for the IPCentrex phone manager. Inizializza loads a user name and a password
  * from an INI file into two text boxes, stores the log and phone GUI object, and sets localized
- * captions. Edits in either box report to the host through the settings-changed delegate.
+ * captions, falling back to English and then to the designer caption when a translation is
+ * missing. Edits in either box report to the host through the settings-changed delegate.
  * SaveOption writes both boxes back to the same section, the password with the same true flag used
  * when reading it. Section names, entry names and language suffixes come from the
  * PhoneManagerIPCentrex class.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Text;
 using System.Windows.Forms;
 
@@ -67,19 +69,33 @@
             // loading do not report an edit to the host.
             m_oDelegateSettingsChange = oDelegate;
             // Runs last, so the designer's placeholder captions that start with "$" are replaced
-            // once the text boxes have been filled.
+            // once the text boxes have been filled. A caption with no resource in any language
+            // keeps its designer text without the leading "$".
             Nazionalizza();
         }
 
         private void Nazionalizza()
         {
-            lblUserName.Text = GetStringResource("ID_LBL_USERNAME", m_oLanguageOption);
-            lblPassword.Text = GetStringResource("ID_LBL_PASSWORD", m_oLanguageOption);
-            cmdAdvancedSettings.Text = GetStringResource("ID_CMD_ADVANCED", m_oLanguageOption);
+            lblUserName.Text = GetStringResource("ID_LBL_USERNAME", m_oLanguageOption, StripPlaceholder(lblUserName.Text));
+            lblPassword.Text = GetStringResource("ID_LBL_PASSWORD", m_oLanguageOption, StripPlaceholder(lblPassword.Text));
+            cmdAdvancedSettings.Text = GetStringResource("ID_CMD_ADVANCED", m_oLanguageOption, StripPlaceholder(cmdAdvancedSettings.Text));
+        }
+
+        // Designer captions start with "$" to mark them as placeholders; the marker is not shown
+        // to the user when a caption has to be used as it is.
+        private static string StripPlaceholder(string sCaption)
+        {
+            if (string.IsNullOrEmpty(sCaption))
+            {
+                return string.Empty;
+            }
+
+            return sCaption.StartsWith("$") ? sCaption.Substring(1) : sCaption;
         }
 
         // ritorna la stringa nella opportuna localizzazione
-        private string GetStringResource(string sResource, LanguageOption oLanguage)
+        // sFallback is returned when neither the requested language nor English has the resource.
+        private string GetStringResource(string sResource, LanguageOption oLanguage, string sFallback)
         {
             // assegno la lingua
             string sLanguageCode = PhoneManagerIPCentrex.sINGLESE;
@@ -104,9 +120,38 @@
             }
 
             // applico
-            sResource += sLanguageCode;
-            // ResourceManager.GetString returns null when no resource has this name.
-            return EmbeddedResource.ResourceManager.GetString(sResource);
+            string sValue = LookupResource(sResource + sLanguageCode);
+
+            // A missing or empty translation falls back to the English text first.
+            if (string.IsNullOrEmpty(sValue) && sLanguageCode != PhoneManagerIPCentrex.sINGLESE)
+            {
+                sValue = LookupResource(sResource + PhoneManagerIPCentrex.sINGLESE);
+            }
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                if (m_oLog != null)
+                {
+                    m_oLog.Log(LogType.FILELOG, "GetStringResource", "Risorsa mancante: " + sResource + sLanguageCode);
+                }
+                return sFallback;
+            }
+
+            return sValue;
+        }
+
+        // ResourceManager.GetString returns null when no resource has this name, and throws when
+        // no resource set can be found at all; both cases are reported as null here.
+        private static string LookupResource(string sName)
+        {
+            try
+            {
+                return EmbeddedResource.ResourceManager.GetString(sName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
